The language defaults offered for a proposal can be wrong even when usable data exists. An empty proposal language picks whichever system language is listed first, a shorter or longer code can win by list position over an exact one, and stray blanks or different casing prevent a match. If the customer company cannot be read, the user gets an error although the login language would do. The culture often stays that of the logged-in user although the proposal is in another language. Defaults should follow the proposal's real language, and values the client supplies must still win.

LoadLanguageDefaultsAsync fills three values the client may leave open: First, Second and Culture. For First it asks the proposal, then the customer company, then the login language. For Second it asks the proposal and then the system default. That order is sensible and I keep it. What goes wrong is how a source is judged to have answered.

The test on the proposal is only that Language1 is not null. An empty string passes it, and every string starts with the empty string, so the lookup returns the first entry in languages. With codes DE, EN, FR in that order and Language1 equal to "", First becomes DE today. Nobody chose German there, and because First is now filled, neither the customer nor the login language gets a turn. Language2 has the same flaw, and so has the customer's Language.

The second flaw is that only a prefix match exists. If the codes are EN-US and EN in that order and the proposal says EN, the present lookup returns EN-US, because it comes first and starts with EN. The code that matches completely loses by position. I want a complete match to be looked for across the whole list before any prefix is considered, so the same input gives EN.

Prefix matching itself has to stay. The existing comment explains that "E" is meant to find a code starting with "E", so stored proposals probably hold shortened values. Replacing it with strict equality would be tidier and would silently drop those proposals to a fallback. When several codes share a prefix, the first in list order still wins, as it does now.

Blanks and casing are the third reason a source fails to answer. Today "EN " matches nothing in a list holding EN, and neither does "en". I trim the stored value and allow a comparison that ignores case, but only after both case-sensitive attempts have failed. The order matters: with codes dk and DE and a stored "D", today's answer is DE, and a single case-insensitive pass would return dk. Trying the exact casing first keeps DE.

The present StartsWith call takes no comparison argument, so it follows the culture of the running thread. These are codes and not prose, so I use ordinal comparison. For ordinary letter codes that gives the same answer, and it no longer depends on the server's regional settings.

The same rule is needed in three places, so it belongs in one private static method, MatchLanguageCode, which takes the list of codes and the stored value and returns null when the source has nothing useful to say. Null fits the surrounding flow, since the next step tests First for null or empty. I reduce the system codes to their ShortText values once, leaving out blank ones. A code with a null ShortText currently makes the lambda throw as soon as the search reaches it, and one bad row should not cost the user all the defaults.

The customer step has its own problem. When LoadCompanyAsync returns an error, the method returns that error immediately, although the login language comes next and could answer. The company is an optional hint here, and a user who asks for defaults has not asked for company data. I log a warning with Company2ID and the error and carry on, so First stays empty and the login language is used. I considered ignoring the error silently, but then a permanently broken reference would never show up anywhere. A load that succeeds without delivering a company is treated as a source without an answer too.

A failed proposal load is a different case and should still end the method with its error, because the request is about that proposal and every remaining guess would be unrelated to it. I put this distinction in the summary above the method, since the two failures now behave differently and the next reader will wonder why.

Culture is the last part. It looks for a region profile whose Name equals First and otherwise takes the IETF tag of the login culture. First usually comes from a short code while the fallback is a tag, so the equality probably rarely holds. Take First DE, profiles en-GB and de-DE, and a login culture of en-GB. Today Culture is en-GB, so a German proposal gets British formats. Under the new rule it is de-DE.

For that I add MatchCulture, used only when no profile equals First exactly. It accepts a tag that equals the language or starts with the language followed by a hyphen, ignoring case. I deliberately do not reuse the loose prefix rule from the language codes. A First of "D" would then match da-DK as readily as de-DE, and a wrong culture is worse than the user's own. With the hyphen required, "D" matches neither and the login culture stays, as now.

Within MatchCulture the login culture is tested before the profiles. If a user is logged in with en-GB and First is EN, Culture is en-GB today. Searching the profiles first could turn that into en-US merely because it is listed earlier. Checking the user's own tag first keeps en-GB, and only a login culture of another language sends the search to the profiles. When no profile fits either, the login tag is still the answer. This also applies when the client supplies First but no Culture, because the rule works on the final First.

The signature, the LanguageOptions shape and the meaning of client preferences do not move. The service is also handed to scripts and exposed through the project and configuration service, so compatibility matters, and those callers need no adjustment. What they can notice is better values, a different Culture where the languages differ, and a successful result where an unreadable company used to produce an error. One more effect is that a proposal with an empty Language1 now reaches the company load, which the accidental match used to skip.

Tests should pin down the selection rules through LoadLanguageDefaultsAsync with stubbed services. The important cases are an empty Language1 falling to the customer and then to the login language, EN beating an earlier EN-US, "E" still finding a longer code, "en " finding EN, and "D" preferring DE over an earlier dk. A failing company load must yield a successful result with the login language. For Culture I want the DE and en-GB case, the EN case where en-GB survives an earlier en-US profile, and a client-supplied Culture that comes back untouched. The text of the logged error depends on how the error type formats itself, which still has to be checked, so no test should rest on it.

@@ -218,6 +218,12 @@
         return SynchronousAsyncRunner.Run(() => LoadLanguageDefaultsAsync(args));
     }
 
+    /// <summary>
+    /// Fills the language options the client left open. First comes from the proposal, then from
+    /// the customer company, then from the login language; Second comes from the proposal, then
+    /// from the system default language; Culture follows First. A failed proposal load ends the
+    /// method with that error, a failed company load only skips that source.
+    /// </summary>
     public async Task<Result<LanguageOptions>> LoadLanguageDefaultsAsync(LoadLanguageDefaultsArgs args)
     {
         try
@@ -241,13 +247,18 @@
 
             RegionProfiles profiles = _sysProfileService.LoadRegionProfiles();
 
+            // Codes without a ShortText can never be a valid choice and are left out.
+            List<string> languageCodes = languages
+                .Select(x => x.ShortText)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
             // First is resolved in this order: proposal Language1, then the language of the
-            // customer company (Company2ID), then the login language. Matching is by prefix:
-            // Language1 "E" picks the first code whose ShortText starts with "E", and if no code
-            // matches, First stays null and the next source is tried.
-            if (result.First.IsNullOrEmpty() && proposal.Language1 is not null)
-            {
-               result = result with { First = languages.FirstOrDefault(x => x.ShortText.StartsWith(proposal.Language1))?.ShortText };
+            // customer company (Company2ID), then the login language. A source that is blank or
+            // matches no code leaves First empty, so the next source is tried.
+            if (result.First.IsNullOrEmpty())
+            {
+                result = result with { First = MatchLanguageCode(languageCodes, proposal.Language1) };
             }
 
             if (result.First.IsNullOrEmpty())
@@ -256,16 +267,15 @@
                 {
                     (error, CompanyItem? customer) = await _companiesAndPersonsService.LoadCompanyAsync(new LoadCompanyParameter { InternalCompanyID = proposal.Company2ID });
 
-                    // A failed company load aborts the whole method with that error, even though
-                    // later fallbacks could still supply a language.
+                    // The company is only one of several sources, so a failed load is logged and
+                    // the login language below still gets its turn.
                     if (error is not null)
                     {
-                        return error;
+                        _logger.Warn("Customer company {0} could not be loaded for the language defaults: {1}", proposal.Company2ID, error);
                     }
-
-                    if (customer.Language is not null)
+                    else
                     {
-                        result = result with { First = languages.FirstOrDefault(x => x.ShortText.StartsWith(customer.Language))?.ShortText };
+                        result = result with { First = MatchLanguageCode(languageCodes, customer?.Language) };
                     }
                 }
             }
@@ -275,24 +285,29 @@
                 result = result with { First = IdentityService.LoginLanguage };
             }
 
-            // Second uses proposal Language2 by the same prefix match, then falls back to the
+            // Second uses proposal Language2 by the same matching rules, then falls back to the
             // system default language, not the login language.
-            if (result.Second.IsNullOrEmpty() && proposal.Language2 is not null)
-            {
-                result = result with { Second = languages.FirstOrDefault(x => x.ShortText.StartsWith(proposal.Language2))?.ShortText };
-            }
-
             if (result.Second.IsNullOrEmpty())
             {
+                result = result with { Second = MatchLanguageCode(languageCodes, proposal.Language2) };
+            }
+
+            if (result.Second.IsNullOrEmpty())
+            {
                 result = result with { Second = defaultLanguage };
             }
 
             if (result.Culture.IsNullOrEmpty())
             {
-                // A region profile is matched by Name equal to First, so in that case Culture
-                // takes the value of First; otherwise it falls back to the IETF tag of the login
-                // culture.
-                string culture = profiles.FirstOrDefault(x => x.Name == result.First)?.Name ?? IdentityService.LoginCulture.IetfLanguageTag;
+                List<string> cultureNames = profiles
+                    .Select(x => x.Name)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+
+                // A region profile whose Name equals First wins; otherwise a culture of the same
+                // language is looked for, with the IETF tag of the login culture as last resort.
+                string culture = cultureNames.FirstOrDefault(x => x == result.First)
+                    ?? MatchCulture(cultureNames, result.First, IdentityService.LoginCulture.IetfLanguageTag);
                 result = result with { Culture = culture };
             }
 
@@ -350,6 +365,53 @@
             _logger.Error(ex);
             return new Error(ex, false);
         }
+    }
+
+    /// <summary>
+    /// Finds the system language code for a language stored with a proposal or a company. A complete
+    /// match wins over a prefix match ("E" finds "EN"), and matches in the stored casing win over
+    /// those that ignore case. Returns null when the value is blank or no code matches.
+    /// </summary>
+    private static string? MatchLanguageCode(List<string> languageCodes, string? storedLanguage)
+    {
+        // Every code starts with the empty string, so a blank value would pick whatever code
+        // happens to be listed first.
+        if (string.IsNullOrWhiteSpace(storedLanguage))
+        {
+            return null;
+        }
+
+        string language = storedLanguage.Trim();
+
+        return languageCodes.FirstOrDefault(x => x.Equals(language, StringComparison.Ordinal))
+            ?? languageCodes.FirstOrDefault(x => x.StartsWith(language, StringComparison.Ordinal))
+            ?? languageCodes.FirstOrDefault(x => x.Equals(language, StringComparison.OrdinalIgnoreCase))
+            ?? languageCodes.FirstOrDefault(x => x.StartsWith(language, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Chooses a culture that belongs to the language: the login culture if it does, then the first
+    /// such region profile, and the login culture again when there is none.
+    /// </summary>
+    private static string MatchCulture(List<string> cultureNames, string? language, string loginCulture)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return loginCulture;
+        }
+
+        // The hyphen is required so that a shortened language such as "D" does not pick "da-DK".
+        bool BelongsToLanguage(string culture) =>
+            culture.Equals(language, StringComparison.OrdinalIgnoreCase)
+            || culture.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+
+        // Users keep their own regional variant when it already fits the language.
+        if (BelongsToLanguage(loginCulture))
+        {
+            return loginCulture;
+        }
+
+        return cultureNames.FirstOrDefault(x => BelongsToLanguage(x)) ?? loginCulture;
     }
 
     private async Task<Result<List<VKFieldInfo>>> SelectVKFieldInfos(LoadDataSourceArgs args, string propertyName)
